Every pickup in SucZone repeats work that does not change between pickups. Each delayed handler builds a fresh 1.5 second wait object. Each handler that grants experience searches the stage for its Level component. Every coin pickup, and every coin x2 boost, looks up the coin x2 machine's variables by name. Coins and stars arrive in bursts, so this adds garbage and lookups in the busiest moment of play. Pickups should reuse what they can while giving exactly the same rewards, notices, delays and multiplier behaviour, including after the stage or the coin x2 machine is replaced.

SucZone is the single place every collectible goes through. Almost every handler follows the same pattern. It shows a notice at the collider's position, waits with `yield return new WaitForSeconds(1.5f)`, then calls into the coin, gem or experience managers. Experience is always reached through `(Single.inst.stage.GetComponent(typeof(Level)) as Level)`. `oncoin` also reads `gcoinx2fsm.FsmVariables.GetFsmInt("value").Value` on every call, and `coinx2` reads `GetFsmFloat("uptime")` the same way. Coins are the most common pickup and tend to come in clusters, so these handlers run many times in quick succession.

That causes three kinds of repeated cost. First, each coroutine allocates its own WaitForSeconds even though the delay is the same 1.5 seconds everywhere. Unity lets a WaitForSeconds instance be yielded again and again, so one shared instance does the job with no per-pickup garbage. Second, `GetComponent(typeof(Level))` searches the stage's components on every star, ordinary coin, gem and egg, although the stage almost never changes during play. Third, PlayMaker's `GetFsmInt` and `GetFsmFloat` search the variable set by string name, while the `FsmInt` and `FsmFloat` objects they return are stable references whose `.Value` can be read and written directly.

For the delay I am adding a private static readonly `pickupdelay` holding `new WaitForSeconds(1.5f)`. Every delayed handler yields that instead. The duration and the point where the wait happens stay exactly as they are. `onegg` has no wait, so it stays immediate. Its comment and the file header stay true.

For the Level lookup I am adding a small `getlevel()` helper rather than caching the component once in `Start`. `Start` runs before gameplay, and `Single.inst.stage` is probably swapped or rebuilt when a new stage loads, so a component fetched once could go stale or be destroyed. The helper keeps the stage object it last used in `cachedstage` as a `UnityEngine.Object`, which works whether `stage` is a GameObject or a component. It fetches again only when `cachedlevel` is Unity-null, covering a destroyed component, or when `Single.inst.stage` is a different object. In steady play each experience grant becomes a null check, a reference comparison and a field read.

For the coin x2 variables, the scene setup creates SucZone first and assigns `gcoinx2fsm` afterwards, then sets its "value" to 1. So the references cannot safely be fetched in `Start` or at field initialisation. They have to be resolved lazily. I am keying the cache on the `FsmVariables` instance instead of the `PlayMakerFSM` component. PlayMaker can rebuild a machine's variable set, for example when a template is instantiated on init. Comparing the variable set reference catches that case as well as `gcoinx2fsm` being reassigned. The comparison is cheap. `refreshcoinx2vars()` re-reads both `cachedvalue` and `cacheduptime` together whenever the set changes. `oncoin` then reads `cachedvalue.Value` and `coinx2` adds to `cacheduptime.Value`. These are the same objects the name lookups returned before, so writes still reach the machine and the "up" event is still sent in the same order.

I considered a simpler version that caches `Level` in `Start` and never re-checks, since that is what the existing empty `Start` suggests. I rejected it because it trades a lookup for a latent stale-reference bug whenever the stage changes. I also considered caching only the WaitForSeconds, the most visible allocation. The per-pickup component and variable searches cost just as much in a coin burst, and they share the same "resolve once, reuse while still valid" fix.

The timing semantics of `oncoin` must not drift. The comment there says the multiplier is read before the wait so the pickup-time value applies. In the new code `valx2` is still taken from `cachedvalue.Value` before the yield, and the same value is used for coins and experience after it. With value 2 at pickup time, the player still gets `addcoin(2)`, `addexp(2)` and `addshake(1)` 1.5 seconds later. If the value drops to 1 during the wait, the pickup still pays 2, as it does today. For `coinx2`, inval 5 at stored level 3 still adds 5 + 3 * 2 = 11 to "uptime" before "up" is sent, matching the comment.

On failure behaviour, if "value" or "uptime" were missing from the machine, the old code dereferenced whatever `GetFsmInt` or `GetFsmFloat` returned. The new code caches that same return and dereferences it the same way, so the outcome is unchanged. If `Single.inst.stage` had no Level component, `cachedlevel` would be null. `getlevel()` would then look it up again on each call and the caller would hit the same null dereference as today. I am not adding guards, because that would change behaviour the task does not ask about.

A concrete burst shows the gain. Take 40 ordinary coins collected at value 2 on one stage. Today that means 40 WaitForSeconds allocations, 40 `GetComponent(typeof(Level))` searches and 40 `GetFsmInt("value")` name lookups. With the cache it means no delay allocations, one Level search and one variable-set resolution, followed by reference comparisons. The rewards are identical: 80 coins, 80 experience and 40 shakes.

The FsmInt and FsmFloat types live in the PlayMaker namespace, so the file needs `using HutongGames.PlayMaker;`. The library is already in use through `PlayMakerFSM`, so this adds no new dependency. The cache fields are private, and `gcoinx2fsm` and every public handler keep their names and signatures. The scene setup code that assigns `gcoinx2fsm` and writes "value" directly keeps working, because it goes through the same variable objects the cache holds.

A test should pin down three things. First, repeated `oncoin` calls at value 2 each grant 2 coins and 2 experience after the delay. Second, replacing `Single.inst.stage` between pickups sends experience to the new stage's Level and not the old one. Third, assigning a different `gcoinx2fsm` makes both `oncoin` and `coinx2` use the new machine's "value" and "uptime". It should also check that `coinx2(5)` at level 3 raises uptime by exactly 11.

@@ -6,11 +6,21 @@
  */
 using UnityEngine;
 using System.Collections;
+using HutongGames.PlayMaker;
 
 [System.Serializable]
 public class SucZone : MonoBehaviour
 {
 	public PlayMakerFSM gcoinx2fsm;
+
+	// One delay object shared by every delayed pickup instead of a new one per pickup.
+	private static readonly WaitForSeconds pickupdelay = new WaitForSeconds(1.5f);
+
+	private UnityEngine.Object cachedstage;
+	private Level cachedlevel;
+	private FsmVariables cachedvars;
+	private FsmInt cachedvalue;
+	private FsmFloat cacheduptime;
 
 	public virtual void Start()
 	{
@@ -20,6 +30,30 @@
 	{
 	}
 
+	// Looks the Level component up again only when the stage object changes or is destroyed.
+	private Level getlevel()
+	{
+		var stage = Single.inst.stage;
+		if (cachedlevel == null || cachedstage != stage)
+		{
+			cachedstage = stage;
+			cachedlevel = stage.GetComponent(typeof(Level)) as Level;
+		}
+		return cachedlevel;
+	}
+
+	// Re-reads the coin x2 variables only when the machine or its variable set is replaced.
+	private void refreshcoinx2vars()
+	{
+		FsmVariables vars = gcoinx2fsm.FsmVariables;
+		if (cachedvars != vars)
+		{
+			cachedvars = vars;
+			cachedvalue = vars.GetFsmInt("value");
+			cacheduptime = vars.GetFsmFloat("uptime");
+		}
+	}
+
 	/// <summary>
 	/// Star notice kind 0 pairs with 30 experience; green (kind 1) gives 10 and blue (kind 2) gives
 	/// 20.
@@ -27,22 +61,22 @@
 	public virtual IEnumerator onstarred( GameObject incollider)
 	{
 		Single.inst.gameui.addstarnotice(incollider.transform.position, 0);
-		yield return new WaitForSeconds(1.5f);
-		(Single.inst.stage.GetComponent(typeof(Level)) as Level).addexp(30);
+		yield return pickupdelay;
+		getlevel().addexp(30);
 	}
 
 	public virtual IEnumerator onstargreen( GameObject incollider)
 	{
 		Single.inst.gameui.addstarnotice(incollider.transform.position, 1);
-		yield return new WaitForSeconds(1.5f);
-		(Single.inst.stage.GetComponent(typeof(Level)) as Level).addexp(10);
+		yield return pickupdelay;
+		getlevel().addexp(10);
 	}
 
 	public virtual IEnumerator onstarblue( GameObject incollider)
 	{
 		Single.inst.gameui.addstarnotice(incollider.transform.position, 2);
-		yield return new WaitForSeconds(1.5f);
-		(Single.inst.stage.GetComponent(typeof(Level)) as Level).addexp(20);
+		yield return pickupdelay;
+		getlevel().addexp(20);
 	}
 
 	/// <summary>
@@ -51,21 +85,21 @@
 	public virtual IEnumerator oncoinbigred( GameObject incollider)
 	{
 		Single.inst.gameui.addcoinnotice(incollider.transform.position, 1);
-		yield return new WaitForSeconds(1.5f);
+		yield return pickupdelay;
 		Single.inst.coinmng.addcoin(15);
 	}
 
 	public virtual IEnumerator oncoinbiggreen( GameObject incollider)
 	{
 		Single.inst.gameui.addcoinnotice(incollider.transform.position, 2);
-		yield return new WaitForSeconds(1.5f);
+		yield return pickupdelay;
 		Single.inst.coinmng.addcoin(5);
 	}
 
 	public virtual IEnumerator oncoinbigblue( GameObject incollider)
 	{
 		Single.inst.gameui.addcoinnotice(incollider.transform.position, 3);
-		yield return new WaitForSeconds(1.5f);
+		yield return pickupdelay;
 		Single.inst.coinmng.addcoin(10);
 	}
 
@@ -73,11 +107,12 @@
 	{
 		// Read before the wait, so the multiplier at pickup time applies even if it changes during
 		// the delay; with value 2, the player gets 2 coins and 2 experience.
-		int valx2 =  gcoinx2fsm.FsmVariables.GetFsmInt("value").Value;
+		refreshcoinx2vars();
+		int valx2 =  cachedvalue.Value;
 		Single.inst.gameui.addcoinnotice(incollider.transform.position, 0);
-		yield return new WaitForSeconds(1.5f);
+		yield return pickupdelay;
 		Single.inst.coinmng.addcoin(1 * valx2);
-		(Single.inst.stage.GetComponent(typeof(Level)) as Level).addexp(1 * valx2);
+		getlevel().addexp(1 * valx2);
 		Single.inst.shaker.addshake(1);
 	}
 
@@ -86,7 +121,8 @@
 		int level = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("coinx2level", 0);
 		// Adds inval plus 2 per stored level to the running uptime; for example, inval 5 at level
 		// 3 adds 11.
-		gcoinx2fsm.FsmVariables.GetFsmFloat("uptime").Value += inval + level * 2f;
+		refreshcoinx2vars();
+		cacheduptime.Value += inval + level * 2f;
 		gcoinx2fsm.SendEvent("up");
 	}
 
@@ -104,15 +140,15 @@
 		// Caps the count at 999, so further pickups at the cap still save 999.
 		eggcount = Mathf.Min(eggcount, 999);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(eggkey, eggcount);
-		(Single.inst.stage.GetComponent(typeof(Level)) as Level).addexp(1);
+		getlevel().addexp(1);
 		Single.inst.gameui.addeggnotice(incollider.transform.position);
 	}
 
 	public virtual IEnumerator ongem( GameObject incollider)
 	{
 		Single.inst.gameui.addgemnotice(incollider.transform.position);
-		yield return new WaitForSeconds(1.5f);
+		yield return pickupdelay;
 		Single.inst.gemmng.addgem(1);
-		(Single.inst.stage.GetComponent(typeof(Level)) as Level).addexp(1);
+		getlevel().addexp(1);
 	}
 }
